When a switch or game controller is plugged in or pulled out, the only way to bring the input manager up to date is to load everything again. That drops every cached device, including those still attached, so their handlers and enabled state are lost and have to be set up afresh. Please offer a way to bring a loaded manager in line with what is attached while leaving devices that are still present untouched. Callers should be told which devices are about to go, while they are still usable, and which have arrived. The existing refresh and load must behave as they do now.

The manager keeps one InputDevice per InputDeviceInfo in _deviceList, and today there is one route to new contents. RefreshDevices asks GetDeviceInformation what is attached and hands the array to LoadDevices. LoadDevices calls ClearDevices first, which empties the dictionary, and then runs CreateDevice for every info it was given. Nothing on that path asks whether an info was already in the cache.

That is fine for a first load and poor for a change in hardware. Take a manager loaded with infos A and B, and then a third controller C is attached. Under the present lines LoadDevices with A, B and C empties the cache and creates three devices. The objects behind A and B are new ones, so anything hooked onto the old instances, and whether they were enabled, goes with them, although nothing happened to A or B.

The cause is that the file has no notion of a difference between the cached set and the attached set. The signals share the weakness: Clear and Loaded carry plain EventArgs, so a listener learns that everything went and that everything came back, and has to work out for itself what really changed.

I want a second operation next to the reload: UpdateDevices, in one form that queries the attached devices itself and one that takes an array, mirroring the RefreshDevices and LoadDevices pair. It removes cached infos that are absent from the array, creates devices for infos that are not cached, and leaves the rest alone. With A and B loaded and A, B and C passed in, CreateDevice runs once, for C, and the dictionary entries for A and B are never touched.

The tempting alternative is to make LoadDevices itself incremental. I decide against it because existing listeners may well rely on Clear and Loaded firing at each refresh, for instance to hook their handlers again. If devices survived a refresh while such a listener added its handler a second time, one press would be reported twice. Another option is to record handlers and enabled state in the manager and replay them after a reload, but that duplicates state the device already holds, and has the same double-handler problem.

Two events go with the operation. DevicesRemoving is raised before the missing devices leave the cache, so a listener can still look them up and disable them; that is the same promise Clear makes by occurring before the manager is cleared. DevicesAdded is raised after the new devices are in the dictionary, so a listener can attach handlers straight away. Both carry the affected infos, wrapped read-only, because the array given to the removing listeners is the one the removal loop then walks.

Take the other example, a manager holding A and B that receives B and C. The set difference gives A, so DevicesRemoving fires with A alone, then A is taken out and disposed. The second pass skips B, creates C and raises DevicesAdded with C alone. Neither Clear nor Loaded fires, since the manager is never cleared or initialised again. If the array holds exactly what is cached, no event fires at all, which lets a caller poll or react to noisy device notifications cheaply.

An update on a manager that is not loaded has nothing to compare with, so it goes through LoadDevices and returns. In that case the caller gets Clear and Loaded as with any load, and not the two new events. The comment in ClearDevices that names LoadDevices as the only way back to a loaded state becomes incomplete, so it has to mention the update as well. An empty array on a loaded manager is a legitimate answer: every device is removed and announced, and IsLoaded stays true, because the manager then correctly knows that nothing is attached.

Listeners run in the middle of the operation, so I have to allow for one that calls back into the manager. If a DevicesRemoving handler clears it, carrying on would put devices into a manager whose IsLoaded is false. The update therefore checks IsLoaded again after the removal step and stops there. The removal loop also looks each info up with TryGetValue instead of assuming it is still present. It takes the entry out before calling Dispose, so a failure in Dispose cannot leave a half-dead device reachable through the cache.

Matching relies on the equality that the dictionary already uses: Except and ContainsKey both go through the default comparer for InputDeviceInfo. The comment above the load loop says that two equal infos make Dictionary.Add throw ArgumentException. On a loaded manager the update is more forgiving, because its ContainsKey check skips the second copy; with A loaded, passing A, C and C yields one C and one mention of it. LoadDevices keeps throwing for such input, as its comment says.

Some plumbing has to move. Creating a device, checking it for null and adding it is now needed twice, so I pull it into a private AddDevice that reports whether anything was added; LoadDevices ignores the answer and otherwise does what it did. RaiseEvent only accepts EventHandler of EventArgs, so it becomes generic with an EventArgs constraint. The existing calls for Clear and Loaded infer EventArgs and need no change.

There are limits I accept. If creating a device throws partway through an update, the exception reaches the caller, and devices added before it stay cached without having been announced; LoadDevices likewise leaves a partial list when it throws. Also, a controller pulled out and put back between two updates looks unchanged if its info compares equal, so its old InputDevice is kept. Whether that object picks the hardware up again by itself still has to be checked with a real switch, and if it does not, a full refresh remains available.

On compatibility, the program builds its SwitchInput around new InputManager() with no arguments, and construction is not affected. The new members sit on the class and not on IInputManager, so any other implementation of the interface keeps compiling. Code that holds only the interface will need it extended before it can ask for an update; that is a separate step, and probably a sensible one once a consumer is ready to listen.

Tests should pin down identity above all: after an update from A and B to A, B and C, GetDevice for A returns the same instance as before, with its enabled state intact. Beyond that I would check that DevicesRemoving fires while the device can still be fetched, that DevicesAdded fires once it can be fetched, that an identical array raises nothing, that an update on an unloaded manager raises Loaded, and that null gives ArgumentNullException. One more test should confirm that RefreshDevices still raises Clear and Loaded, in that order, and neither of the new events.

@@ -9,6 +9,22 @@
 
 namespace Tobii.GazeSelection.InputMethods.GameController
 {
+    /// <summary>
+    /// Lists the devices that an update of the input manager removes or has added.
+    /// </summary>
+    public sealed class InputDevicesChangedEventArgs : EventArgs
+    {
+        public InputDevicesChangedEventArgs(InputDeviceInfo[] devices)
+        {
+            Devices = Array.AsReadOnly(devices);
+        }
+
+        /// <summary>
+        /// Gets the affected devices.
+        /// </summary>
+        public IList<InputDeviceInfo> Devices { get; private set; }
+    }
+
     /// <summary>
     /// Handles static information about the physical devices and the created game devices.
     /// </summary>
@@ -34,6 +50,16 @@
         public event EventHandler<EventArgs> Loaded;
 
         /// <summary>
+        /// Occurs before an update disposes devices that are no longer present.
+        /// </summary>
+        public event EventHandler<InputDevicesChangedEventArgs> DevicesRemoving;
+
+        /// <summary>
+        /// Occurs after an update has added new devices.
+        /// </summary>
+        public event EventHandler<InputDevicesChangedEventArgs> DevicesAdded;
+
+        /// <summary>
         /// Gets a value indicating whether the input manager is initialized.
         /// </summary>
         public bool IsLoaded { get; private set; }
@@ -56,7 +82,7 @@
 
             _deviceList.Clear();
 
-            // Until the next LoadDevices, GetCachedDeviceInformation throws and device lookups
+            // Until the next load or update, GetCachedDeviceInformation throws and device lookups
             // fail.
             IsLoaded = false;
         }
@@ -69,6 +95,17 @@
             var devices = GetDeviceInformation();
 
             LoadDevices(devices);
+        }
+
+        /// <summary>
+        /// Updates the devices to match those attached to the computer, without recreating the
+        /// ones that are already loaded.
+        /// </summary>
+        public void UpdateDevices()
+        {
+            var devices = GetDeviceInformation();
+
+            UpdateDevices(devices);
         }
 
         /// <summary>
@@ -90,11 +127,7 @@
 
             foreach (var info in devices)
             {
-                InputDevice inputDevice = CreateDevice(info);
-                if (inputDevice != null)
-                {
-                    _deviceList.Add(info, inputDevice);
-                }
+                AddDevice(info);
             }
 
             IsLoaded = true;
@@ -102,6 +135,37 @@
             // Raised after IsLoaded is set, so handlers can call GetCachedDeviceInformation, which
             // throws while the manager is unloaded.
             RaiseEvent(Loaded, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Updates the devices to match the given ones, without recreating the ones that are
+        /// already loaded. Loads all of them if the input manager is not initialized.
+        /// </summary>
+        /// <param name="devices">Devices that should be loaded after the update.</param>
+        /// <exception cref="ArgumentNullException">Argument is null.</exception>
+        public void UpdateDevices(InputDeviceInfo[] devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+
+            if (!IsLoaded)
+            {
+                LoadDevices(devices);
+                return;
+            }
+
+            RemoveMissingDevices(devices);
+
+            // A DevicesRemoving handler may have cleared the manager. Adding devices now would
+            // fill a manager that is not marked loaded.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            AddNewDevices(devices);
         }
 
         /// <summary>
@@ -257,6 +321,69 @@
         }
 
         /// <summary>
+        /// Removes and disposes loaded devices that are not among the given ones.
+        /// </summary>
+        private void RemoveMissingDevices(InputDeviceInfo[] devices)
+        {
+            var missing = _deviceList.Keys.Except(devices).ToArray();
+            if (missing.Length == 0)
+            {
+                return;
+            }
+
+            // Raised before disposal, like Clear, so listeners can still disable the devices.
+            RaiseEvent(DevicesRemoving, new InputDevicesChangedEventArgs(missing));
+
+            foreach (var info in missing)
+            {
+                InputDevice inputDevice;
+                if (_deviceList.TryGetValue(info, out inputDevice))
+                {
+                    _deviceList.Remove(info);
+                    inputDevice.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the given devices that are not loaded yet.
+        /// </summary>
+        private void AddNewDevices(InputDeviceInfo[] devices)
+        {
+            var added = new List<InputDeviceInfo>();
+
+            foreach (var info in devices)
+            {
+                // Devices already loaded keep their instance, handlers and enabled state.
+                if (!_deviceList.ContainsKey(info) && AddDevice(info))
+                {
+                    added.Add(info);
+                }
+            }
+
+            if (added.Count > 0)
+            {
+                RaiseEvent(DevicesAdded, new InputDevicesChangedEventArgs(added.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Creates a device and adds it to the cache.
+        /// </summary>
+        /// <returns>True if a device was added and false otherwise.</returns>
+        private bool AddDevice(InputDeviceInfo deviceInfo)
+        {
+            InputDevice inputDevice = CreateDevice(deviceInfo);
+            if (inputDevice == null)
+            {
+                return false;
+            }
+
+            _deviceList.Add(deviceInfo, inputDevice);
+            return true;
+        }
+
+        /// <summary>
         /// Creates device from input device information.
         /// </summary>
         private static InputDevice CreateDevice(InputDeviceInfo deviceInfo)
@@ -268,7 +395,8 @@
         /// <summary>
         /// Raise the event.
         /// </summary>
-        private void RaiseEvent(EventHandler<EventArgs> eventHandler, EventArgs e)
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> eventHandler, TEventArgs e)
+            where TEventArgs : EventArgs
         {
             var handler = eventHandler;
             if (handler != null)
